The settings XML stores window geometry and the interface language as plain text, but the settings class only supplies the default strings and the tag names. Nothing checks stored values. A non-numeric or zero width, or a language name typed in a different case or not supported, gets through. Each reader has to parse and fall back on its own. The class should turn stored text into trusted values: window geometry as integers with the published defaults as fallback, and language names matched to a supported one. This keeps a damaged settings file from leaving a window unusable or the UI without a culture.

Today the class exposes the XML vocabulary for stored settings as separate constants. There is the element name `_TAG_XML_WINDOWS_LOCATION` and its camera-change counterpart, six attribute names from `_TAG_XML_WINDOWS_LOCATION_LEFT` to `_TAG_XML_WINDOWS_LOCATION_HEIGHT`, twelve default strings split between the main window and the camera-change window, and five language names plus `_TAG_XML_WINDOWS_DEFAULT_LANGUAGE`. None of these is tied to the others. No list says which defaults belong to which attribute, and no list holds the supported languages. The class also does nothing to interpret a value once it has been read back from disk.

That gap matters because the defaults are kept as strings, the form the XML holds. Whoever reads the file has to parse "650" into a number, decide what to do with "abc" or an empty attribute, and pick the matching default by hand. For a language, the comment already warns that the names double as culture keys elsewhere, so a name outside the five listed finds no culture. A stored "english" or " Italian " would fail that lookup even though the user plainly meant a supported language.

I want the interpretation to sit next to the vocabulary it depends on. The settings class already owns the tag names and the defaults. If it also owns the mapping from stored text to a usable value, the fallback rule lives in one place and cannot drift from the defaults it falls back to.

For geometry I add three private tables. The first lists the six attribute names in a fixed order. The other two list the main-window defaults and the camera-change defaults in that same order. Each table is built only from existing constants, so the constant values and their compile-time copying into callers stay exactly as they are. The tables sit just after the constants they use, and because they read only consts, static initialisation order does not matter.

On top of the tables, `GetDefaultWindowsLocation(tag, attribute)` picks the table from the element name and the entry from the attribute's position. It returns null for a tag or attribute it does not know, so asking it is never an error. `ParseWindowsLocation(tag, attribute, stored)` is the strict companion. An unknown pair there is a programming mistake, so it throws `ArgumentException` instead of inventing a number. Otherwise it parses the stored text with `Int32.TryParse` under `NumberStyles.Integer` and the invariant culture, so surrounding white space and a leading sign are accepted. Number formatting from the user's locale cannot change the result.

The invariant culture needs `using System.Globalization`, so the import is part of the change. I also add `FormatWindowsLocation(int)` so that writing a value back uses the same invariant form that reading expects. Otherwise a round trip could differ between machines.

One rule deserves care. Left, top, right and bottom may legitimately be negative, because a window on a monitor left of or above the primary one has negative coordinates. So I accept any integer for them. Width and height are different: zero or a negative size gives an invisible window. For the two size attributes, identified by `_TAG_XML_WINDOWS_LOCATION_WIDH` and `_TAG_XML_WINDOWS_LOCATION_HEIGHT`, a value must be greater than zero, or the default is used instead.

Some examples with the new lines. For the main window, a stored widh of "650" gives 650, and " 720 " gives 720. "abc" gives 650 from `_TAG_XML_WINDOWS_LOCATION_DEFAULT_WIDH`. A stored height of "0" is rejected as a size and also gives 650. For the camera-change window, a stored left of "-20" stays -20, and a missing (null) right gives 100 from the camera-change table. Under the present lines there is no such method: each of those inputs goes to whatever the reading code does, probably a bare parse that throws on "abc" and accepts 0 as a height.

For languages I add a private array of the five names, in the order the constants are declared. `GetSupportedLanguages()` returns a clone, so a caller filling a menu cannot change the class's list. `FindSupportedLanguage` trims the input and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling from the list, which is the exact key the culture lookup expects. `IsSupportedLanguage` answers the yes-or-no question. `NormalizeLanguage` returns the canonical name, or `_TAG_XML_WINDOWS_DEFAULT_LANGUAGE` when nothing matches. So " italian " becomes "Italian", "German" becomes "English", and null becomes "English".

I use ordinal rather than culture-aware comparison on purpose. These are fixed ASCII keys, and a culture-sensitive comparison could behave unexpectedly under a Turkish locale, for example. Case-insensitive matching is the whole point of normalising, while the value returned always carries the exact stored-key spelling.

I considered a few alternatives. Turning the default constants into integers would be simpler to consume, but it would change their type and break any code that writes them straight into XML. It would also alter what callers compiled against the const get, so I leave the constants untouched. I also considered an enum for languages. That would force every reader of `_TAG_XML_WINDOWS_LANGUAGE_*` to change and still need a name-to-string mapping for the XML and the culture keys, so a string list keyed by the existing constants fits better.

Nothing existing changes. Every constant and static field keeps its name, type and value, so the connection defaults, layout offsets, log names and about-box texts reach their users exactly as today. The helpers are purely additive. I update the header comment so it no longer describes the class as holding only values. I also extend the language comment to mention normalisation, so it stays accurate about what happens to a name that is not listed.

A test should pin down several things. Each attribute of both windows maps to its own default, for example height for the camera-change window giving "100" and right for the main window giving "650". Unknown tag or attribute names give null from the lookup and `ArgumentException` from the parser. Negative coordinates survive while non-positive sizes fall back. Parsing ignores the current culture. `NormalizeLanguage` returns canonical spellings for every case variant of the five names and the default for anything else, including null and empty text. `GetSupportedLanguages` returns a copy whose changes do not leak into the class.

@@ -3,9 +3,13 @@
  * license GUID, default connection values, product description text, log file naming, user
  * messages, and the XML names and defaults for stored window positions and language. Members
  * marked const are fixed at compile time and copied into every caller. The static fields can be
- * reassigned while the program runs, and readers then see the current value.
+ * reassigned while the program runs, and readers then see the current value. The class also turns
+ * text read back from the settings XML into trusted values: window geometry is parsed as invariant
+ * integers with the published defaults as fallback, and a stored language name is matched to one
+ * of the supported names.
  */
 using System;
+using System.Globalization;
 using VideoOS.Platform;
 
 namespace LANSAVEX
@@ -107,6 +111,19 @@
         public const String _TAG_XML_WINDOWS_LOCATION_WIDH = "widh";
         public const String _TAG_XML_WINDOWS_LOCATION_HEIGHT = "height";
 
+        /// <summary>
+        /// Attribute names of a window-location element, in the order used by the default tables below.
+        /// </summary>
+        private static readonly String[] _TAG_XML_WINDOWS_LOCATION_ATTRIBUTES = new String[]
+        {
+            _TAG_XML_WINDOWS_LOCATION_LEFT,
+            _TAG_XML_WINDOWS_LOCATION_TOP,
+            _TAG_XML_WINDOWS_LOCATION_RIGHT,
+            _TAG_XML_WINDOWS_LOCATION_BOTTOM,
+            _TAG_XML_WINDOWS_LOCATION_WIDH,
+            _TAG_XML_WINDOWS_LOCATION_HEIGHT
+        };
+
         public const String _TAG_XML_WINDOWS_LOCATION_CHANGE_CAMERA = "WindowsLocationChangeCamera";
 
         public const String _TAG_XML_LANGUAGE = "Language";
@@ -123,6 +140,16 @@
         public const String _TAG_XML_WINDOWS_LOCATION_DEFAULT_WIDH = "650";
         public const String _TAG_XML_WINDOWS_LOCATION_DEFAULT_HEIGHT = "650";
 
+        private static readonly String[] _WINDOWS_LOCATION_DEFAULTS = new String[]
+        {
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_LEFT,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_TOP,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_RIGHT,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_BOTTOM,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_WIDH,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_HEIGHT
+        };
+
         /// <summary>
         /// The camera-change window defaults to 100 by 100 at 0,0.
         /// </summary>
@@ -133,9 +160,66 @@
         public const String _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_WIDH = "100";
         public const String _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_HEIGHT = "100";
 
+        private static readonly String[] _WINDOWS_LOCATION_CHANGE_CAMERA_DEFAULTS = new String[]
+        {
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_LEFT,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_TOP,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_RIGHT,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_BOTTOM,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_WIDH,
+            _TAG_XML_WINDOWS_LOCATION_DEFAULT_CHANGE_CAMERA_HEIGHT
+        };
+
+        /// <summary>
+        /// Returns the default text for one attribute of a window-location element, or null when the
+        /// element or attribute name is not known.
+        /// </summary>
+        public static String GetDefaultWindowsLocation(String tag, String attribute)
+        {
+            String[] defaults;
+            if (tag == _TAG_XML_WINDOWS_LOCATION)
+                defaults = _WINDOWS_LOCATION_DEFAULTS;
+            else if (tag == _TAG_XML_WINDOWS_LOCATION_CHANGE_CAMERA)
+                defaults = _WINDOWS_LOCATION_CHANGE_CAMERA_DEFAULTS;
+            else
+                return null;
+
+            int index = Array.IndexOf(_TAG_XML_WINDOWS_LOCATION_ATTRIBUTES, attribute);
+            return index < 0 ? null : defaults[index];
+        }
+
+        /// <summary>
+        /// Parses a stored window-location value as an invariant integer. Coordinates may be negative;
+        /// width and height must be greater than zero. Anything else falls back to the default.
+        /// </summary>
+        public static int ParseWindowsLocation(String tag, String attribute, String stored)
+        {
+            String fallback = GetDefaultWindowsLocation(tag, attribute);
+            if (fallback == null)
+                throw new ArgumentException("Unknown window location: " + tag + "/" + attribute);
+
+            int value;
+            if (stored != null && Int32.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                bool isSize = attribute == _TAG_XML_WINDOWS_LOCATION_WIDH || attribute == _TAG_XML_WINDOWS_LOCATION_HEIGHT;
+                if (!isSize || value > 0)
+                    return value;
+            }
+            return Int32.Parse(fallback, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a window-location value in the invariant form that ParseWindowsLocation reads.
+        /// </summary>
+        public static String FormatWindowsLocation(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// These language names are the same strings that Form_ViewLicense uses as keys when it
-        /// picks a UI culture, so a name not listed there finds no culture.
+        /// picks a UI culture, so a name not listed there finds no culture. NormalizeLanguage maps a
+        /// stored name to the exact spelling listed here, or to the default language.
         /// </summary>
         public const String _TAG_XML_WINDOWS_DEFAULT_LANGUAGE = "English";
 
@@ -144,5 +228,51 @@
         public const String _TAG_XML_WINDOWS_LANGUAGE_FR = "French";
         public const String _TAG_XML_WINDOWS_LANGUAGE_ES = "Spanish";
         public const String _TAG_XML_WINDOWS_LANGUAGE_PT = "Portuguese";
+
+        private static readonly String[] _SUPPORTED_LANGUAGES = new String[]
+        {
+            _TAG_XML_WINDOWS_LANGUAGE_EN,
+            _TAG_XML_WINDOWS_LANGUAGE_IT,
+            _TAG_XML_WINDOWS_LANGUAGE_FR,
+            _TAG_XML_WINDOWS_LANGUAGE_ES,
+            _TAG_XML_WINDOWS_LANGUAGE_PT
+        };
+
+        /// <summary>
+        /// Returns a copy of the supported language names, in declaration order.
+        /// </summary>
+        public static String[] GetSupportedLanguages()
+        {
+            return (String[])_SUPPORTED_LANGUAGES.Clone();
+        }
+
+        public static bool IsSupportedLanguage(String language)
+        {
+            return FindSupportedLanguage(language) != null;
+        }
+
+        /// <summary>
+        /// Returns the supported spelling of a stored language name, ignoring case and surrounding
+        /// spaces, or the default language when the name is not supported.
+        /// </summary>
+        public static String NormalizeLanguage(String language)
+        {
+            String found = FindSupportedLanguage(language);
+            return found ?? _TAG_XML_WINDOWS_DEFAULT_LANGUAGE;
+        }
+
+        private static String FindSupportedLanguage(String language)
+        {
+            if (language == null)
+                return null;
+
+            String trimmed = language.Trim();
+            foreach (String supported in _SUPPORTED_LANGUAGES)
+            {
+                if (String.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return supported;
+            }
+            return null;
+        }
     }
 }
